When a rider picks the downloaded video for a route and it can't be used, the training quietly streams instead. The only trace is an error in the log. The code that starts a training gets a payload with a URL and can't tell that a fallback happened, or whether streaming is mandatory, the file is missing, or the file is an old one without optical flow. Callers should be able to find out, before or while starting a training, which video will be played and why a chosen local one won't be. Payloads and log messages must stay as they are.

The decision about which video a route plays with sits in the middle of CreateRouteData. It starts from videoTypeSelection.IsLocal(), then runs three checks over one mutable flag, useLocalVideo. Each check that fails clears the flag and writes a line to the error log. What remains at the end is a single assignment to routeData.videoUrl, either the local file path or the stream URL.

The trouble is that the reason dies there. At each check the code knows exactly what is wrong: the route insists on streaming, the file is not downloaded, or the file predates optical flow. It turns that knowledge into a sentence for the log and a boolean, and the boolean is a local variable. A caller receiving the payload could at best guess from the shape of videoUrl that a fallback took place, and could never tell which of the three situations it was.

That matters because the three situations call for different things from the rider. A missing download can be fixed by downloading. An old file can probably be fixed by fetching it again. A route that requires streaming can't be fixed at all, and the sensible message is simply that it will stream. Somebody on a poor or metered connection would like to know this before the ride begins.

I want the decision to be a step of its own that can be asked about, with CreateRouteData as just one of its users. So there is a public method, ChooseVideo, taking the same route and selection and returning a small RouteVideoChoice: the URL, whether it is local, whether optical flow applies, and a LocalVideoProblem value naming the failed check. CreateRouteData copies the URL and the optical flow flag from that object. With one place making the decision, the answer a caller gets and the payload follow the same rules.

The nearest alternative is to put the reason on SetRouteData itself. I reject that because SetRouteData is the payload for the AR side, and a new field there probably alters what is sent to another process. The reason is of interest to the code that starts the training, not to the renderer. Keeping it in a separate type leaves the payload's shape alone.

Another option is for the factory to remember its last choice in a property. That ties the answer to call order and makes it available only after a payload is built, which is too late for a screen that wants to warn first. An out parameter on CreateRouteData has the same timing problem and would break the existing call from the route training, which passes route, videoTypeSelection and race. A separate query avoids both, and existing signatures are untouched.

Logging needs some care. If ChooseVideo wrote the error lines, a screen that asks first and then starts the training would log the same fallback twice, and merely looking at a route would produce errors. So ChooseVideo itself writes nothing, and CreateRouteData passes the reason to a small helper that writes the message. The three texts stay word for word, at the same error level, in case anyone searches logs for them.

Take a local selection on a route where VideoStreamRequired is false, the video is downloaded, videoInfo.IsAR is false and videoOverview.IsAR is true. Today the first two checks pass, the third clears useLocalVideo, the log says "Local video selected, but old version without optical flow.", videoUrl becomes the overview's VideoURL and useOpticalFlow is true. With the new code the payload and the log line are identical, and ChooseVideo additionally reports IsLocal false with NoOpticalFlow.

Now take a local selection where VideoStreamRequired is true and videoInfo is also null. Today the first check clears the flag, so the second is skipped and only the VideoStreamRequired message is logged. The order therefore carries meaning: the first failure is the one reported. FindLocalVideoProblem keeps it by returning at the first failing check, so this input gives StreamRequired, never NotDownloaded, and still exactly one log line. That is also the more useful answer, since downloading would not help on such a route.

The null case of videoInfo deserves a look, because the local path is read from it. In the present code the second check guarantees that useLocalVideo can only still be true when videoInfo exists and is downloaded. The same holds afterwards: IsLocal is set only when the reason is None, and None is reached only past the null check. The extra videoInfo != null in the third condition becomes unnecessary, since a null has already returned by then.

Two other inputs must come out quietly. With no video selected, CreateRouteData still skips the whole block, and ChooseVideo returns an empty choice: null URL, not local, no optical flow, reason None. With a streaming selection, the checks for a local file are not run, so the reason is None even if nothing is downloaded. That means None alone does not say that a local file is played, which is why IsLocal exists as a separate property and why the enum's comment spells this out.

ChooseVideo describes the situation at the moment it is called. If a download finishes between a screen asking and the training starting, the payload can rightly differ from the earlier answer, because CreateRouteData decides again. I prefer that to handing an old choice back in, which could point at a file that has since been removed. The race variant needs no work of its own, because it builds on CreateRouteData with the same route and selection, so the same question answers for it too.

Nothing changes on screen by itself. The trainings that call the factory keep getting the payload they get now, and showing a message is a follow-up for whichever screen wants one. I return an enum and not a ready sentence because the wording, and any translation, belongs with that screen; the log text is written for developers. It still has to be checked that the two new type names are free in the EvriNia.AR namespace.

A test should pin down the mapping from inputs to outcome: each of the three failures alone, the first failure winning when two apply, a usable local file giving IsLocal true with the local path, a streaming selection and no selection at all. For each it should compare the payload's videoUrl and useOpticalFlow with the choice, so the two can't drift apart. It should also confirm that ChooseVideo logs nothing while CreateRouteData logs one error per fallback. The constructor takes its managers from the IoC container, so such a test has to register stand-ins for them there first.

@@ -1,8 +1,10 @@
 /*
  * Builds the route payloads for the AR side from a route and the user's video choice.
- * CreateRouteData fills in route identity and slopes, chooses between a downloaded local video
- * file and the streaming URL, and converts geometry and video points. CreateOnlineRaceRouteData
- * wraps it for a race, adding an id and a UTC start time. CreateRouteSplitsData converts split
+ * CreateRouteData fills in route identity and slopes, takes the video from ChooseVideo, and
+ * converts geometry and video points. ChooseVideo picks between a downloaded local video file
+ * and the streaming URL, and tells why a selected local file is not used.
+ * CreateOnlineRaceRouteData wraps CreateRouteData for a race, adding an id and a UTC start time.
+ * CreateRouteSplitsData converts split
  * results. The video manager and AR data manager are taken from the IoC container at construction.
  */
 using System.Linq;
@@ -24,6 +26,28 @@
 
 namespace EvriNia.AR
 {
+    /// <summary>
+    /// Why a selected local video is not played. None also covers selections that are not local.
+    /// </summary>
+    public enum LocalVideoProblem
+    {
+        None,
+        StreamRequired,
+        NotDownloaded,
+        NoOpticalFlow
+    }
+
+    /// <summary>
+    /// The video a route is played with. Url is null when no video is selected.
+    /// </summary>
+    public class RouteVideoChoice
+    {
+        public string Url { get; internal set; }
+        public bool IsLocal { get; internal set; }
+        public bool UseOpticalFlow { get; internal set; }
+        public LocalVideoProblem LocalVideoProblem { get; internal set; }
+    }
+
     public class RouteDataFactory
     {
         public RouteDataFactory()
@@ -34,6 +58,9 @@
             arDataManager = IoC.Get<dravivioARDataManager>();
         }
         
+        /// <summary>
+        /// A selected local video that cannot be used is logged as an error and streamed instead.
+        /// </summary>
         public SetRouteData CreateRouteData(dravivioRoute route, VideoTypeSelection videoTypeSelection, bool race)
         {
             SetRouteData routeData = new SetRouteData();
@@ -51,47 +78,13 @@
             // asset file path and points are still set.
             if (videoTypeSelection.IsSelected())
             {
-                dravivioRouteVideo videoInfo = videoManager.GetVideoInfoForRoute(overView);
-                dravivioRouteVideoOverview videoOverview = overView.CreateVideoOverview(videoTypeSelection.IsHd(), route.OverView.HasARVideo);
-
-                // Local playback survives only if three checks pass in turn, and each failure
-                // falls back to the stream URL with a logged error. The route must not require
-                // streaming, the video must be downloaded, and a downloaded non-AR video is
-                // rejected when the route's video is AR. For example, a local selection with a
-                // downloaded non-AR file on an AR route ends up streaming.
-                bool useLocalVideo = videoTypeSelection.IsLocal();
-                if (useLocalVideo && overView.VideoStreamRequired)
-                {
-                    useLocalVideo = false;
-                    log.Error("Local video selected, but route VideoStreamRequired.");
-                }
-
-                if (useLocalVideo)
-                {
-                    if (videoInfo == null || !videoInfo.IsDownloaded)
-                    {
-                        useLocalVideo = false;
-                        log.Error("Local video selected, but video not downloaded yet.");
-                    }
-                }
-
-                if (useLocalVideo && videoInfo != null && !videoInfo.IsAR && videoOverview.IsAR)
-                {
-                    useLocalVideo = false;
-                    log.Error("Local video selected, but old version without optical flow.");
-                }
-
-                if (useLocalVideo)
-                {
-                    routeData.videoUrl = videoInfo.LocalFilePath;
-                }
-                else
-                {
-                    routeData.videoUrl = videoOverview.VideoURL;
-                }
+                RouteVideoChoice videoChoice = ChooseVideo(route, videoTypeSelection);
+                LogLocalVideoProblem(videoChoice.LocalVideoProblem);
+
+                routeData.videoUrl = videoChoice.Url;
                 
                 // Optical flow follows the route's video overview, whichever source was chosen.
-                routeData.useOpticalFlow = videoOverview.IsAR;
+                routeData.useOpticalFlow = videoChoice.UseOpticalFlow;
             }
 
             routeData.routeAssetFilePath = arDataManager.GetARFile(overView);
@@ -103,6 +96,34 @@
             return routeData;
         }
 
+        /// <summary>
+        /// Tells which video CreateRouteData sends for the same route and selection, and why a
+        /// selected local video is not used. Writes no log, so it can be asked before a training.
+        /// </summary>
+        public RouteVideoChoice ChooseVideo(dravivioRoute route, VideoTypeSelection videoTypeSelection)
+        {
+            RouteVideoChoice choice = new RouteVideoChoice();
+            if (!videoTypeSelection.IsSelected())
+            {
+                return choice;
+            }
+
+            dravivioRouteOverview overView = route.OverView;
+            dravivioRouteVideo videoInfo = videoManager.GetVideoInfoForRoute(overView);
+            dravivioRouteVideoOverview videoOverview = overView.CreateVideoOverview(videoTypeSelection.IsHd(), overView.HasARVideo);
+
+            if (videoTypeSelection.IsLocal())
+            {
+                choice.LocalVideoProblem = FindLocalVideoProblem(overView, videoInfo, videoOverview);
+                choice.IsLocal = choice.LocalVideoProblem == LocalVideoProblem.None;
+            }
+
+            choice.Url = choice.IsLocal ? videoInfo.LocalFilePath : videoOverview.VideoURL;
+            choice.UseOpticalFlow = videoOverview.IsAR;
+
+            return choice;
+        }
+
         public SetRouteData CreateOnlineRaceRouteData(dravivioOnlineRace onlineRace, dravivioRoute route, VideoTypeSelection videoTypeSelection)
         {
             // Online races are always sent with race set to true.
@@ -128,6 +149,29 @@
             };
 
             return data;
+        }
+
+        // The checks run in turn and the first failure is the one reported. For example, a
+        // downloaded non-AR file on an AR route gives NoOpticalFlow.
+        private static LocalVideoProblem FindLocalVideoProblem(dravivioRouteOverview overView,
+            dravivioRouteVideo videoInfo, dravivioRouteVideoOverview videoOverview)
+        {
+            if (overView.VideoStreamRequired)
+            {
+                return LocalVideoProblem.StreamRequired;
+            }
+
+            if (videoInfo == null || !videoInfo.IsDownloaded)
+            {
+                return LocalVideoProblem.NotDownloaded;
+            }
+
+            if (!videoInfo.IsAR && videoOverview.IsAR)
+            {
+                return LocalVideoProblem.NoOpticalFlow;
+            }
+
+            return LocalVideoProblem.None;
         }
 
         private static RoutePoint CreateRoutePoint(dravivioRouteGeometryPoint p)
@@ -178,6 +222,22 @@
             return sr;
         }
 
+        private static void LogLocalVideoProblem(LocalVideoProblem problem)
+        {
+            switch (problem)
+            {
+                case LocalVideoProblem.StreamRequired:
+                    log.Error("Local video selected, but route VideoStreamRequired.");
+                    break;
+                case LocalVideoProblem.NotDownloaded:
+                    log.Error("Local video selected, but video not downloaded yet.");
+                    break;
+                case LocalVideoProblem.NoOpticalFlow:
+                    log.Error("Local video selected, but old version without optical flow.");
+                    break;
+            }
+        }
+
         private readonly dravivioRouteVideoManager videoManager;
         private readonly dravivioARDataManager arDataManager;
 
